The dummy widget always fills its tree with the same hard-coded sample: 4000 top-level items with 2 children each. That is slow to look through when only a handful of rows is needed, and too small or too shallow in branching for stressing the tree control. Let whoever places the widget choose how many top-level items it generates and how many children each gets, from code or XAML. A change made while the widget is on screen should rebuild the tree. Negative numbers should be refused. A widget with nothing set must show today's sample.

The widget exists to put sample data into the tree control, and the amount of that data is fixed inside CreateTree. The outer loop runs to a local constant of 4000 and the inner loop runs while j is below 2, so every build produces 12000 items plus the root. CreateTree takes no arguments, and both the Loaded handler and TestTree call it that way. Nobody who places the widget can influence the result without changing the source.

That is awkward because a sample tree is useful at very different sizes. To check how a single row looks, ten items are plenty; to see how the control copes with wide branches, two children per item say very little. The two literals are the whole cause, so the need is met by turning them into settings and carrying those settings to every place that builds a tree.

I make them dependency properties, TopLevelCount and ChildrenPerItem, instead of constructor parameters. The program creates the widget directly with new in one place and hands its type to a widget rule in another, where it is probably instantiated without arguments. A parameterless constructor therefore has to keep working, and properties leave it alone. Dependency properties also work from XAML, styles and bindings, which suits a templated control better than plain properties would.

The defaults are two constants, 4000 and 2, so a widget with nothing set behaves as it does now. With those values the present lines give 4000 plus 8000 items under the root, 12000 in all, and the new loops give exactly the same, with the same IDs and names, because only the bounds change and not the bodies.

A second example shows what becomes possible. With TopLevelCount at 10 and ChildrenPerItem at 6, the new code builds 10 top-level items and 60 children, 70 items plus the root, with child IDs from 0 to 5. Under the present lines there is no way to ask for this, and the tree has 12000 items whatever the person placing the widget wants.

CreateTree stays static and receives both numbers as parameters. I could make it an instance method that reads the properties itself, which would spare the call in TestTree a change. Passing them in keeps the generator a plain function of its inputs and fixes the numbers for the length of one build. TestTree then has to pass the same two properties, since otherwise its final rebuild would have no sizes to work with. It keeps passing a null comparer, as that choice has nothing to do with size.

Values set before the widget loads need no special handling: the Loaded handler reads the properties when it builds the tree. A value set later is different. If it did nothing until the next load, the property would report one size while the tree showed another. So both properties share a changed callback that rebuilds the tree when IsLoaded is true. When the widget is not loaded, the callback does nothing and the next Loaded event picks up the current values.

The live rebuild brings one real hazard. SetTree is awaited, so control can return to the dispatcher while a tree is still being set, and a second property change could then start another SetTree on the same control. Somebody who changes both properties one after the other would hit this at once. I do not want to rely on how SetTree treats overlapping calls, so LoadSampleTree makes sure there is only one running on its path.

It does this with two flags. Each call marks a reload as requested, and if a load is already running it returns straight away. The running call loops, clearing the request before each build and checking it again after SetTree finishes. Suppose TopLevelCount goes to 10 and then ChildrenPerItem goes to 6 while the first SetTree is pending. The first build has 10 items with 2 children each; the loop then runs once more and ends on 10 items with 6 children each. Requests that arrive together during one build collapse into a single further build.

No locking is needed for the flags as long as the properties are changed on the widget's own thread, which WPF enforces for dependency properties, and the awaits resume on that same context. The running flag is reset in a finally block, so a failing SetTree does not block every later reload. The exception itself still travels up through the async void handler, just as it does from the Loaded handler today.

GenerateContextMenuItems moves along with the loading. At present the handler calls it after SetTree completes, and the comment on the handler promises that order. If I left the call in the handler, a Loaded event arriving during a running load would return early and generate the items before the tree was in place. Calling it at the end of LoadSampleTree keeps the promise, and it also means a tree rebuilt after a size change gets the same follow-up. The handler's comment has to describe this new arrangement.

On the edges, zero is allowed for both numbers. No children gives a flat list, and no top-level items gives a tree that holds only the root, which is a reasonable thing to look at in a test widget, although how the control draws it still has to be checked. A negative number has no meaning, and the loops would quietly treat it as zero, so a validation callback rejects it and WPF throws an ArgumentException when it is set. I set no upper limit, because large trees are part of the purpose and any cap would be arbitrary.

The child count also touches m_value, the shared item that TestTree looks up. CreateTree records a child there only when its ID is 5, which two children per item never reach. From six children up it is recorded, and the last top-level item wins. That follows from the existing condition and is harmless to display, but it is worth stating on the property. The field stays static, so it reflects whichever tree with a child of ID 5 was built last across all widgets.

A test should first pin the defaults: a fresh widget reports 4000 and 2 and its tree holds 12000 items under the root. Then it should set 10 and 6 before loading and expect 70, and set minus one and expect an ArgumentException with the old value kept. The most valuable case changes both properties in a row on a loaded widget and checks that the final tree matches both new values and that no SetTree call starts before the previous one completes.

@@ -4,7 +4,9 @@
  * ID. DummyWidget adds itself to WidgetRepository.Default when it is built. OnApplyTemplate looks
  * up the "xtree" control, and the Loaded handler then loads a tree built by CreateTree and sorted
  * by TEComparer. Every helper goes through m_treeView, so the template must be applied before any
- * of them runs. TEComparer and TEComparerInv order elements by Name, ascending and descending.
+ * of them runs. TopLevelCount and ChildrenPerItem set the size of the generated tree, and changing
+ * either on a loaded widget rebuilds it. TEComparer and TEComparerInv order elements by Name,
+ * ascending and descending.
  */
 using GALVETIX.AppFramework.UICore;
 using GALVETIX.Common.WPF.ViewModel;
@@ -99,6 +101,33 @@
         /// </summary>
         private static MyObject m_value;
 
+        private const int DefaultTopLevelCount = 4000;
+        private const int DefaultChildrenPerItem = 2;
+
+        /// <summary>
+        /// True while LoadSampleTree is waiting for SetTree.
+        /// </summary>
+        private bool m_isLoadingTree;
+        /// <summary>
+        /// Set by every call of LoadSampleTree and cleared when a build starts, so a request made
+        /// during a running load leads to one more build.
+        /// </summary>
+        private bool m_reloadRequested;
+
+        public static readonly DependencyProperty TopLevelCountProperty = DependencyProperty.Register(
+            nameof(TopLevelCount),
+            typeof(int),
+            typeof(DummyWidget),
+            new PropertyMetadata(DefaultTopLevelCount, OnSampleSizeChanged),
+            IsValidCount);
+
+        public static readonly DependencyProperty ChildrenPerItemProperty = DependencyProperty.Register(
+            nameof(ChildrenPerItem),
+            typeof(int),
+            typeof(DummyWidget),
+            new PropertyMetadata(DefaultChildrenPerItem, OnSampleSizeChanged),
+            IsValidCount);
+
         #endregion
 
         #region ctor
@@ -115,12 +144,59 @@
         #region methods
 
         /// <summary>
-        /// Uses async void because it is an event handler. GenerateContextMenuItems runs only after
-        /// SetTree finishes, so the tree is in place first.
+        /// Uses async void because it is an event handler.
         /// </summary>
         private async void DummyWidget_Loaded(object sender, RoutedEventArgs e)
         {
-            await m_treeView.SetTree(CreateTree(), new TEComparer());
+            await LoadSampleTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of a loaded widget. Before that nothing is needed, because the Loaded
+        /// handler reads the current sizes.
+        /// </summary>
+        private static async void OnSampleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var widget = (DummyWidget) d;
+            if (widget.IsLoaded)
+            {
+                await widget.LoadSampleTree();
+            }
+        }
+
+        private static bool IsValidCount(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        /// <summary>
+        /// Builds the sample tree in the current size and shows it. Only one load runs at a time;
+        /// a call made meanwhile returns at once and the running load builds again.
+        /// GenerateContextMenuItems runs only after the last SetTree finishes, so the tree is in
+        /// place first.
+        /// </summary>
+        private async Task LoadSampleTree()
+        {
+            m_reloadRequested = true;
+            if (m_isLoadingTree)
+            {
+                return;
+            }
+
+            m_isLoadingTree = true;
+            try
+            {
+                while (m_reloadRequested)
+                {
+                    m_reloadRequested = false;
+                    await m_treeView.SetTree(CreateTree(TopLevelCount, ChildrenPerItem), new TEComparer());
+                }
+            }
+            finally
+            {
+                m_isLoadingTree = false;
+            }
+
             GenerateContextMenuItems();
         }
 
@@ -259,7 +335,7 @@
             m_treeView.Tree.Clear();
             await Task.Delay(1000);
             // Passes a null comparer, unlike the Loaded handler, which passes TEComparer.
-            await m_treeView.SetTree(CreateTree(), null);
+            await m_treeView.SetTree(CreateTree(TopLevelCount, ChildrenPerItem), null);
         }
 
         public override void OnApplyTemplate()
@@ -269,21 +345,20 @@
             m_treeView = Template.FindName("xtree", this) as NamedTreeControl;
         }
 
-        private static ITree<NamedTreeViewItemViewModel> CreateTree()
-        {
-            // The root holds MyObject(-1, "Root"). Below it are 4000 top-level items with 2
-            // children each, which gives 12000 items plus the root.
+        private static ITree<NamedTreeViewItemViewModel> CreateTree(int topLevelCount, int childrenPerItem)
+        {
+            // The root holds MyObject(-1, "Root"). Below it are topLevelCount items with
+            // childrenPerItem children each, so the defaults give 12000 items plus the root.
             var tree = NodeTree<NamedTreeViewItemViewModel>.NewTree();
             
             tree.Root.Data = new MyObject(-1, "Root");
 
-            const int max = 4000;
-            for (var i = 0; i < max; i++)
+            for (var i = 0; i < topLevelCount; i++)
             {
                 var node = tree.InsertChild(
                     new MyObject(i, $"name {i}"));
                 AttachCommands(node.Data);
-                for (var j = 0; j < 2; j++)
+                for (var j = 0; j < childrenPerItem; j++)
                 {
                     var n = node.InsertChild(
                         new MyObject(j, $"name {j}"));
@@ -298,6 +373,29 @@
         }
 
         #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Number of top-level items in the generated tree. Negative values are rejected.
+        /// </summary>
+        public int TopLevelCount
+        {
+            get => (int) GetValue(TopLevelCountProperty);
+            set => SetValue(TopLevelCountProperty, value);
+        }
+
+        /// <summary>
+        /// Number of children below each top-level item. Negative values are rejected. From six
+        /// up, CreateTree also keeps the last child with ID 5 in m_value.
+        /// </summary>
+        public int ChildrenPerItem
+        {
+            get => (int) GetValue(ChildrenPerItemProperty);
+            set => SetValue(ChildrenPerItemProperty, value);
+        }
+
+        #endregion
     }
 
     public class TEComparer : IComparer<ITreeElement>
